The exclusive item draw result popup puts every reward on screen in the same moment, so a draw of several items reads as a finished list and the player gets no sense of receiving them one by one. We want the rewards to appear one after another in reply order, the first straight away, with a short pause between them that can be tuned per prefab. Impatient players must not have to wait: pressing OK while rewards are still coming should bring up all the rest, and the next press should close. A single-item draw should behave as it does now.

Today OnOpen parses the reply, takes the "items" array and runs a single loop that does everything for each item: it instantiates the prefab, parents and scales it, activates it, parses the reward type and calls Set on uStashReward. After the loop it calls grid_.Reposition() once and returns base.OnOpen(_value). Since nothing in that loop yields, all rows exist before the popup has drawn a frame. OnClick_OK just calls OnBtnClose(), because there is never anything left to show.

To pace the rows I need to separate reading the reply from building a row, and to remember what has not been built yet. I keep the reading in OnOpen and put the results in a queue of small RowData values: type, value and id. A row is then built from the front of the queue, and the queue's count is the only state anyone has to look at. If it is above zero, the reveal is still going on.

Reading everything up front is deliberate. Enum.Parse throws on a reward type the client does not know, and at present that exception leaves OnOpen. If I parsed lazily inside the timed part, the same bad item would fail later, in the middle of the reveal, and could also fail inside the OK handler and get in the way of closing. With parsing kept in OnOpen the exception still comes out of the same method. The one difference is that no rows have been built by then, whereas now the items ahead of the bad one already have theirs.

Another way would be to build all rows as now, switch them off and switch them on one at a time. I don't like that, because Set has already run on each row by then, and if uStashReward starts anything asynchronous there, such as loading an icon, deactivating the object could cut it short. It would also make the layout depend on how the grid treats inactive children. Creating each row when its turn comes keeps the per-row sequence exactly as it is today: instantiate, parent, scale, activate, Set. The price is that Reposition runs once per revealed row, which is small for a list of this kind.

I also considered turning OnOpen itself into an iterator that yields between rows. Whoever runs OnOpen probably waits for it to finish before treating the popup as open, so stretching it over the reveal could hold up input, including the very OK press that is meant to skip. A separate coroutine leaves the returned enumerator as it is. StartCoroutine does need the popup object to be active when OnOpen runs; it probably is, but that is worth confirming in the running game. If the base class plays an opening animation, the first few rows may arrive during it, which I find acceptable.

With three items, the present code shows three rows immediately and the first OK press closes. With the new code and the default interval of 0.15 seconds, the first row is built during OnOpen, because a coroutine runs up to its first yield at once; the second follows after about 0.15 seconds and the third after about 0.3. If OK is pressed at 0.1 seconds, the queue holds two entries, both are built, the grid is laid out once and the popup stays open. The next press finds the queue empty and closes.

With one item, the queue is already empty when OnOpen returns, so the row is there from the start and a single press closes, as now. An empty "items" array builds nothing and the first press closes too. After a skip, the sleeping coroutine wakes, sees no entries and ends, so I need no handle to stop it. OnOpen clears the queue before filling it, so if the same instance is opened again after being closed halfway by some other route, rewards left over from the earlier draw do not turn up in the new one.

The interval is a serialized field with an initializer, so existing prefabs should pick up the default without being re-saved, and a designer can change the pace per prefab. WaitForSeconds follows the game's time scale, so a paused game would hold the reveal, but OK still works then since it does not depend on the timer. The Value constructor keeps its two arguments, so uItemBase goes on passing the JSON string and its table as before. The class summary should describe the pacing and the double role of OK.

A play mode test should open the popup with three items and check for one row straight after opening, three after the pauses, and reply order throughout. A second should press OK early and expect three rows with the popup still open, then closure on the next press. A third should cover one item and a single press.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using MyData.Data;
 using UISystem.Mail;
@@ -11,7 +12,8 @@
      */
     /// <summary>
     /// What a draw gave: one row per item of the reply's "items" array, under the title of the
-    /// draw type.
+    /// draw type. The rows appear one after another; OK first shows those still to come, and
+    /// closes the popup once all are there.
     /// </summary>
     public class uPopupExclusiveItems_Result : SubUIBase
     {
@@ -38,6 +40,21 @@
         private UIGrid grid_;
         [SerializeField]
         private GameObject objPrefab_;
+        /// <summary>
+        /// Seconds between one row and the next.
+        /// </summary>
+        [SerializeField]
+        private float rowInterval_ = 0.15f;
+
+        private struct RowData
+        {
+            public eRewardType type_;
+            public int value_;
+            public int id_;
+        }
+
+        // Rows of the current draw that are not on screen yet, in reply order.
+        private readonly Queue<RowData> rowsLeft_ = new Queue<RowData>();
 
         public override eSubUI GetUIType() { return eSubUI.SU_POPUP_EXCLUSIVE_ITEMS_RESULT; }
 
@@ -53,26 +70,58 @@
                 objTitle_[i].SetActive(i == (int)value.table_.DrawingType);
             }
 
+            // The whole reply is read here, so that a bad item fails on opening and not mid-reveal.
+            rowsLeft_.Clear();
             JSONArray items = JSONObject.Parse(value.json_).GetArray("items");
             for (int i = 0; i < items.Length; i++)
             {
                 JSONObject item = items[i].Obj;
 
-                Transform trans = Instantiate(objPrefab_).transform;
-                trans.parent = grid_.transform;
-                trans.localScale = Values.vector3One_;
-                trans.gameObject.SetActive(true);
-
-                eRewardType type = (eRewardType)System.Enum.Parse(typeof(eRewardType), item.GetString("RewardType"));
-                trans.GetComponent<uStashReward>().Set(type, (int)item.GetNumber("RewardValue"), (int)item.GetNumber("RewardID"));
+                RowData row = new RowData();
+                row.type_ = (eRewardType)System.Enum.Parse(typeof(eRewardType), item.GetString("RewardType"));
+                row.value_ = (int)item.GetNumber("RewardValue");
+                row.id_ = (int)item.GetNumber("RewardID");
+                rowsLeft_.Enqueue(row);
             }
-            grid_.Reposition();
+            StartCoroutine(RevealRows());
 
             return base.OnOpen(_value);
         }
 
+        private IEnumerator RevealRows()
+        {
+            while (rowsLeft_.Count > 0)
+            {
+                AddNextRow();
+                grid_.Reposition();
+                yield return new WaitForSeconds(rowInterval_);
+            }
+        }
+
+        private void AddNextRow()
+        {
+            RowData row = rowsLeft_.Dequeue();
+
+            Transform trans = Instantiate(objPrefab_).transform;
+            trans.parent = grid_.transform;
+            trans.localScale = Values.vector3One_;
+            trans.gameObject.SetActive(true);
+            trans.GetComponent<uStashReward>().Set(row.type_, row.value_, row.id_);
+        }
+
         public void OnClick_OK()
         {
+            // During the reveal a press only brings up the rest; the next one closes.
+            if (rowsLeft_.Count > 0)
+            {
+                while (rowsLeft_.Count > 0)
+                {
+                    AddNextRow();
+                }
+                grid_.Reposition();
+                return;
+            }
+
             OnBtnClose();
         }
     }
